A screen that shows these detail rows page by page also needs the number of all matching rows, for the exact search and for the fuzzy one. Today the rows and the total come from separate methods, each taking its own filter entity and role, so nothing stops a caller from showing a total that belongs to a different filter. We want a single call for each kind of search that returns the requested page and its total from one filter and one role. When nothing matches, it should give an empty list and zero. Existing methods must behave as they do now.

The class can already produce both halves of a paged listing. Search and FuzzySearch return the rows, and GetCount and GetFuzzyCount return the totals. What is missing is anything that joins the halves. The comment in Search says so itself: for a page and its total to be consistent, GetCount must be given an entity with the same filter values. That is a rule the caller has to remember, and no signature helps to keep it.

The failure is quiet when the rule is broken. Suppose a screen fills an entity whose filter matches 45 rows and asks for a page of 20, then asks GetCount with another entity, or with a different userRole, that matches only 12. Both calls succeed. The screen shows up to 20 rows beside a total of 12, and the pager offers too few pages. No exception appears, because each answer is right for the question it was asked.

The two halves do share a procedure. Search and GetCount both build their name from the entity's prefix and the suffix search, while FuzzySearch and GetFuzzyCount both use fuzzysearch. The count path sets @docount to true and sends no paging or sort parameters. So the same procedure can answer both questions from the same filter parameters, and the stored procedures need no change.

I therefore add SearchPage and FuzzySearchPage. They take the same arguments as the matching searches plus an out parameter, totalCount. Each builds the procedure name once, takes the filter parameters from the entity once, and passes both to a private SearchPageHelp. That helper asks for the total first and then for the rows, with one name, one filter and one userRole throughout. For the 45-row filter with a page size of 20, the caller gets the page the procedure selects and a totalCount of 45 from a single call.

The parameter list is the part that needs care. GetCountHelp adds @docount to the list it receives, and SearchHelp appends its own parameters in the same way. If I hand one list to both, a filter of three parameters becomes at least four after the count, with @docount still set to true, and the row query then carries @docount together with the paging values. The procedure would probably answer with a count where rows are expected, and the positional row mapping would be reading the wrong result set.

So the count runs on a copy. CopyParams makes a new list holding a clone of each SqlParameter, and the original list goes untouched to SearchHelp. With three filter parameters, the copy grows by @docount and possibly a role parameter, while the original still has three when the row query starts adding its own. Cloning the elements matters as much as copying the list, because a SqlParameter that already sits in one command's collection is refused by another. Whether DBHelper clears its commands after use still has to be checked, but with clones the answer makes no difference.

I considered calling info.GetSqlParameters(false) a second time instead of cloning. It would probably work, but the filter would then be read from a mutable entity at two moments, and the point of the new call is that both questions use one reading of it. Copying the parameters keeps that promise inside the helper, and the helper does not need to know which of the two entity types it serves.

I also considered making SearchHelp and GetCountHelp copy their input themselves. SearchHelp is public, so any code passing its own list would see different behaviour: the list would stop growing, and the parameter objects sent would no longer be the caller's. That is a side effect nobody has asked for, so the copying stays in the new path, and a comment in GetCountHelp records why it is handed a copy there.

Returning a small page object is another possible shape. An out parameter fits better here, since the return type stays the same List of ProjectApplyTeckDetails9Info that the searches already give, and a screen moving over changes one call and drops another. I prefer distinct names to further forms of Search and FuzzySearch, because the new methods may run the procedure twice and a reader should be able to tell that from the call.

When the count is zero, the helper returns an empty list without running the row query. Today a filter that matches nothing costs two procedure runs if the screen asks for both halves, and the new call needs one. It also means a zero total never arrives beside rows. One consequence is that GetCountHelp leaves its count at 0 when the procedure returns no row or only NULL, and the new call treats that as nothing found, too. That agrees with the total the existing count methods report in the same situation.

The reverse case stays possible. A page index beyond the last page gives an empty list with a positive total, and that is useful, because the screen can tell that it should move back. I do not correct pageIndex in the helper. It is passed on as given, and whether the first page is 0 or 1 is the procedure's business, so any clamping here would rest on a guess. The two runs are also separate calls, so a row saved between them can make the total differ slightly from the rows, as it can with separate calls today.

With three methods per search kind now depending on the same suffix, I want the suffix written once. SearchSuffix and FuzzySearchSuffix hold the words search and fuzzysearch, and the four existing methods use them in place of their literals. The values are identical, so the procedure names come out unchanged. If someone later renames one of the procedures, the rows, the count and the combined call move together instead of drifting apart.

Errors need nothing new. Both runs go through the existing helpers, and database errors already leave them as ProjectException, so SearchPageHelp adds no catch of its own and does not wrap the same failure twice. If the count fails, the row query never starts; if the row query fails, the exception leaves the method and the caller has no list to use with a total. The comments in Search and FuzzySearch and the file's opening summary also need to mention the combined calls, since they explain how a page and its total are kept in step.

Tests need a database with the search procedures. The first should store a known number of matching rows, ask for a page smaller than that, and check that the rows equal what Search returns for the same arguments and that totalCount equals GetCount; the same test belongs to the fuzzy pair. A second should use a filter that matches nothing and expect an empty, non-null list with 0. A third should ask for a page far past the end and expect a positive total with no rows. The first one also guards the copying, because a leaked @docount would most likely spoil the row query.

@@ -3,7 +3,9 @@
  * instance handed out by GetInstance. Delete and GetByID call fixed procedure names keyed on
  * @detailsid. Search, FuzzySearch and their count methods build a procedure name from the entity's
  * prefix, take the entity's own filter parameters, and pass them to SearchHelp or GetCountHelp,
- * which append paging or counting parameters and run the call. Every row read goes through
+ * which append paging or counting parameters and run the call. SearchPage and FuzzySearchPage
+ * return a page of rows together with the total of all matching rows, both read with one set of
+ * filter parameters through SearchPageHelp. Every row read goes through
  * NewEntityFromReader, which maps columns by position. Database errors leave each method as
  * ProjectException, and readers are closed in finally blocks.
  */
@@ -31,6 +33,18 @@
         /// per-call data through it.
         /// </summary>
         private static DBProjectApplyTeckDetails9 instance = new DBProjectApplyTeckDetails9();
+
+        /// <summary>
+        /// Suffix of the exact search procedure. Search, SearchPage and GetCount must all use it, so
+        /// that a page and its total come from the same procedure.
+        /// </summary>
+        private const string SearchSuffix = "search";
+
+        /// <summary>
+        /// Suffix of the fuzzy search procedure, shared in the same way by FuzzySearch,
+        /// FuzzySearchPage and GetFuzzyCount.
+        /// </summary>
+        private const string FuzzySearchSuffix = "fuzzysearch";
 
         #region Construct
         /// <summary>
@@ -231,13 +245,39 @@
         {
             // The fuzzy entity's prefix plus the suffix fuzzysearch chooses the procedure.
             // GetFuzzyCount builds the same name, so the page and its total come from one
-            // procedure told apart by @docount.
+            // procedure told apart by @docount. FuzzySearchPage returns both in one call.
             string prefix = info.GetSPPrefix();
-            string spName = GetSPName(prefix, "fuzzysearch");
+            string spName = GetSPName(prefix, FuzzySearchSuffix);
 
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
 
             return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+        #endregion
+
+        #region FuzzySearchPage
+        /// <summary>
+        /// Fuzzy Search that returns one page together with the count of all matching rows
+        /// </summary>
+        /// <param name="info">ProjectApplyTeckDetails9FuzzyInfo</param>
+        /// <param name="pageIndex">Int</param>
+        /// <param name="pageSize">Int</param>
+        /// <param name="orderBy">Property name you want to sort by</param>
+        /// <param name="isDesc">If true, that will be descending order, else ascending order</param>
+        /// <param name="userRole"></param>
+        /// <param name="totalCount">Count of all rows matching info, not only those on the page</param>
+        /// <returns>List<ProjectApplyTeckDetails9Info></returns>
+        public List<ProjectApplyTeckDetails9Info> FuzzySearchPage(ProjectApplyTeckDetails9FuzzyInfo info, int pageIndex,
+           int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            // The filter is taken from the entity once, so the rows and the total cannot be asked
+            // for with different values.
+            string prefix = info.GetSPPrefix();
+            string spName = GetSPName(prefix, FuzzySearchSuffix);
+
+            List<SqlParameter> lstParams = info.GetSqlParameters(false);
+
+            return SearchPageHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
         }
         #endregion
 
@@ -255,14 +295,40 @@
         public List<ProjectApplyTeckDetails9Info> Search(ProjectApplyTeckDetails9Info info, int pageIndex,
                 int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            // Exact search uses the suffix search with the plain entity. To keep a page and its
-            // total consistent, GetCount must be given an entity with the same filter values.
+            // Exact search uses the suffix search with the plain entity. SearchPage returns a page
+            // and its total from one set of filter values. A caller that uses GetCount instead must
+            // give it an entity with the same filter values to keep the two consistent.
             string prefix = info.GetSPPrefix();
-            string spName = GetSPName(prefix, "search");
+            string spName = GetSPName(prefix, SearchSuffix);
 
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
 
             return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+        #endregion
+
+        #region SearchPage
+        /// <summary>
+        /// Search that returns one page together with the count of all matching rows
+        /// </summary>
+        /// <param name="info">ProjectApplyTeckDetails9Info</param>
+        /// <param name="pageIndex">Int</param>
+        /// <param name="pageSize">Int</param>
+        /// <param name="orderBy">Property name you want to sort by</param>
+        /// <param name="isDesc">If true, that will be descending order, else ascending order</param>
+        /// <param name="userRole"></param>
+        /// <param name="totalCount">Count of all rows matching info, not only those on the page</param>
+        /// <returns>List<ProjectApplyTeckDetails9Info></returns>
+        public List<ProjectApplyTeckDetails9Info> SearchPage(ProjectApplyTeckDetails9Info info, int pageIndex,
+                int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            // As in FuzzySearchPage, one reading of the entity serves both the rows and the total.
+            string prefix = info.GetSPPrefix();
+            string spName = GetSPName(prefix, SearchSuffix);
+
+            List<SqlParameter> lstParams = info.GetSqlParameters(false);
+
+            return SearchPageHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
         }
         #endregion
 
@@ -351,6 +417,56 @@
         }
         #endregion
 
+        #region SearchPageHelp
+        /// <summary>
+        /// Runs one search procedure for the total and then for the rows of a page
+        /// </summary>
+        /// <param name="SPName">String</param>
+        /// <param name="lstParams">Filter parameters only, without paging or counting ones</param>
+        /// <param name="pageIndex">Int</param>
+        /// <param name="pageSize">Int</param>
+        /// <param name="orderBy">Property name you want to sort by</param>
+        /// <param name="isDesc">If true, that will be descending order, else ascending order</param>
+        /// <param name="userRole"></param>
+        /// <param name="totalCount">Count of all matching rows</param>
+        /// <returns>List<ProjectApplyTeckDetails9Info></returns>
+        private List<ProjectApplyTeckDetails9Info> SearchPageHelp(string SPName, List<SqlParameter> lstParams,
+            int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            // GetCountHelp and SearchHelp both append to the list they are given. The count gets a
+            // copy, so that @docount does not reach the call that reads the rows.
+            totalCount = GetCountHelp(SPName, CopyParams(lstParams), userRole);
+
+            // Nothing matches, so no page can hold a row and the second call is not needed.
+            if (totalCount == 0)
+                return new List<ProjectApplyTeckDetails9Info>();
+
+            // A page beyond the last one gives an empty list with a positive total. pageIndex is
+            // not corrected here, because the procedure decides which rows it selects.
+            return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+        #endregion
+
+        #region CopyParams
+        /// <summary>
+        /// Copy a parameter list, including the parameters in it
+        /// </summary>
+        /// <param name="lstParams">List<SqlParameter></param>
+        /// <returns>List<SqlParameter></returns>
+        private static List<SqlParameter> CopyParams(List<SqlParameter> lstParams)
+        {
+            List<SqlParameter> lstCopy = new List<SqlParameter>(lstParams.Count);
+            foreach (SqlParameter param in lstParams)
+            {
+                // A SqlParameter can belong to only one command's collection at a time, so the
+                // parameters themselves are cloned. SqlParameter offers Clone only through
+                // ICloneable.
+                lstCopy.Add((SqlParameter)((ICloneable)param).Clone());
+            }
+            return lstCopy;
+        }
+        #endregion
+
         #region GetFuzzyCount
         /// <summary>
         /// Get the count of FuzzySearch
@@ -363,7 +479,7 @@
             // Same procedure name as FuzzySearch, but GetCountHelp adds @docount in place of the
             // paging parameters.
             string prefix = info.GetSPPrefix();
-            string spName = GetSPName(prefix, "fuzzysearch");
+            string spName = GetSPName(prefix, FuzzySearchSuffix);
 
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
 
@@ -381,7 +497,7 @@
         public int GetCount(ProjectApplyTeckDetails9Info info, string userRole)
         {
             string prefix = info.GetSPPrefix();
-            string spName = GetSPName(prefix, "search");
+            string spName = GetSPName(prefix, SearchSuffix);
 
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
 
@@ -402,7 +518,8 @@
             // Count stays 0 if the procedure returns no rows, or only NULL in column 0.
             int count = 0;
             // Setting @docount to true asks the same search procedure for a count. No @pageindex,
-            // @pagesize, @orderby or @desc is sent on this path.
+            // @pagesize, @orderby or @desc is sent on this path. The parameter is added to the
+            // caller's own list, which is why SearchPageHelp passes a copy.
             SqlParameter paramDoCount = new SqlParameter("@docount", System.Data.SqlDbType.Bit);
             paramDoCount.Value = true;
             lstParams.Add(paramDoCount);
